A tutorial step shows only its description, so players cannot tell how far along they are or how many steps remain before deciding to skip. Add an opt-in ShowStepNumber setting on the controller, off by default, that shows the position and total after the text in multi-step tutorials.

When a step is shown, showObject lifts it and copies singleTutorial.Description straight into the on-screen text. Nothing there tells the player whether this is the second of three hints or the second of ten. The controller already holds what is needed, the iterator and the tutorials list, but neither reaches the player.

Callers could type the numbers into their own descriptions, but then every text would need correcting whenever a step is added or removed, and each screen would repeat the work. Composing the suffix at the moment of display keeps the step's own Description untouched and the count right for the list as it stands. I make it a setting on the controller rather than on SingleTutorial, because position and total belong to the run, not to one step. It sits beside AfterTutorialAction, which callers such as the main menu already set in the same manner. It has to be off by default, since existing screens register their texts without expecting anything appended.

Take three registered steps with iterator at 1 and the description "Choose song". Today the text is "Choose song"; with the setting on it becomes "Choose song (2/3)", and with it off it stays "Choose song". With only one step registered, a "(1/1)" would be noise, so I leave the description alone in that case even when the setting is on.

The number relies on iterator already pointing at the step being shown, which is probably how the navigation works but is worth checking for both Next and Previous. Changing the setting while a step is on screen does not rewrite that step; it applies from the next one shown, and the property's comment should say so. Tests should pin the first, middle and last steps of a longer run, a step back, the single-step case, and the unchanged text when the setting is off. The longer text also deserves a look in the narrowest layout.

@@ -414,6 +414,18 @@
         set { afterTutorialAction = value; }
     }
 
+    private bool showStepNumber = false;
+
+    /// <summary>
+    /// When true, a tutorial with more than one step shows the step's position after its
+    /// description, for example "(2/3)". A change applies from the next step shown.
+    /// </summary>
+    public bool ShowStepNumber
+    {
+        get { return showStepNumber; }
+        set { showStepNumber = value; }
+    }
+
     #endregion
 
     /// <summary>
@@ -658,7 +670,13 @@
     private void showObject(SingleTutorial singleTutorial)
     {
         singleTutorial.show();
-        Description.text = singleTutorial.Description;
+
+        string text = singleTutorial.Description;
+        if (showStepNumber && tutorials.Count > 1)
+        {
+            text += " (" + (iterator + 1) + "/" + tutorials.Count + ")";
+        }
+        Description.text = text;
         currentObject = singleTutorial;
     }
 
